The reward check in the town menu tests only works for a test's first item: it expects exactly one buff point and 11 spare points overall. So no test shows that items from two menus add up in the house. The check should accept a running item count, and a test should win a park item and then a library item.

Right now AssertItem takes the first item with count 1 anywhere in beggarItemArr and requires it to lie in first..first+max-1. It then pins GetTotalBuffPoint() to 1 and extraPoint to 11. Those fixed values assume the item just checked is the only one the test has won. After a second item, the first one sits earlier in the array, so FindIndex returns the wrong index, and the totals become 2 and 12. As a result every test stops at one reward. Nothing shows that rewards from different menus build up in the house instead of replacing each other.

I'm giving AssertItem an optional items count that defaults to 1, so every existing call keeps its meaning. The index search now stays inside the menu's own range, using the FindIndex overload with a start and a count. A FindLastIndex over the same range must return the same index, which makes the helper's "exactly one in range" claim an actual check. Before, it only checked that the first such item fell in range. The totals become items buff points and 10 + items spare points. With items = 1 the total of one buff point still rules out any stray item outside the range, so no existing call is checked more loosely than today. I considered adding a separate helper for the multi-item case instead, but it would duplicate the popup and house-list checks.

For the new case I use park and library with seed 1. The existing tests already show each of them gives an item with that seed, and both menus are free. Enter reseeds right before entering, so the park's draw does not disturb the library's. The theater and martial gym tests already call Enter while an item popup is still open, so the park popup left on screen should not block the library. The park and library ranges are probably disjoint, so each item lands in its own range.

Take the second AssertItem, for the library range with items 2. Under the old body it would find the park item's index, fail the range check, and then expect 1 buff point and 11 spare points against the actual 2 and 12. Under the new body it finds the library item inside its range, expects 2 buff points and 12 spare points, and checks the popup and house count for that library item.

@@ -57,16 +57,18 @@
 	}
 
 	// The menu's item: its popup, count 1 in the house's item list, one more spare point.
-	void AssertItem(int first, int max)
-	{
-		// Index of the first item with count 1, which must lie in first..first+max-1.
-		int i = Array.FindIndex(Data.town.dataHouse.beggarItemArr, item => item.count == 1);
+	// items is how many items the test has won so far, this one included.
+	void AssertItem(int first, int max, int items = 1)
+	{
+		// The item won lies in first..first+max-1 and is the only one there with count 1.
+		int i = Array.FindIndex(Data.town.dataHouse.beggarItemArr, first, max, item => item.count == 1);
 		Assert.InRange(i, first, first + max - 1);
-		// One item gives one buff point, and the spare points go from 10 to 11.
-		Assert.Equal(1, Data.town.dataHouse.GetTotalBuffPoint());
+		Assert.Equal(i, Array.FindLastIndex(Data.town.dataHouse.beggarItemArr, first + max - 1, max, item => item.count == 1));
+		// Each item gives one buff point, and the spare points go up from 10 by one per item.
+		Assert.Equal(items, Data.town.dataHouse.GetTotalBuffPoint());
 		Assert.Contains(BeggarItemData.name[i], Text(PopupText));
 		Assert.Equal("1", Text(Menu + "house/scroll_house/beggarItemParent/" + i + "/txt_count"));
-		Assert.Equal(11, (int)Data.town.dataHouse.extraPoint);
+		Assert.Equal(10 + items, (int)Data.town.dataHouse.extraPoint);
 	}
 
 	[Fact]
@@ -316,6 +318,19 @@
 	}
 
 	[Fact]
+	public void ParkAndLibraryItemsAddUpInTheHouse()
+	{
+		OpenTown();
+		// Seed 1 finds an item in both; the second adds a second buff point and spare point.
+		Enter(eTOWN_MENU.park, 1);
+		Run(Click(eTOWN_MENU.park, "btn_doExercise"), Click(eTOWN_MENU.park, "btn_goNextPage"));
+		AssertItem(BeggarItemData.PARK_INDEX, BeggarItemData.PARK_MAX);
+		Enter(eTOWN_MENU.library, 1);
+		Run(Click(eTOWN_MENU.library, "btn_readBook"), Click(eTOWN_MENU.library, "btn_goNextPage"));
+		AssertItem(BeggarItemData.LIBRARY_INDEX, BeggarItemData.LIBRARY_MAX, 2);
+	}
+
+	[Fact]
 	public void ParkAndLibraryWithoutLuckGiveNoItem()
 	{
 		OpenTown();
